A received frame that is too short, belongs to another service or declares the wrong body length is silently dropped, and the three cases look identical to the caller. Let callers find out why a frame was rejected, without changing which frames are accepted.

IMParseCmdVal has three ways to refuse a frame, and all of them are a bare return. An array under 8 bytes, a first byte other than SERVICE_IM_SERVER and a declared length that disagrees with the array all leave the object just as it was. The receiving code builds an IMServiceCommand from the bytes and switches on ImCmdType, so a refused frame reaches that switch with a default type and nothing to explain it. That matters because a frame for another service is probably harmless, while a length mismatch suggests a framing fault.

I want the object to carry the reason. Returning a value from IMParseCmdVal looks simpler, but callers parse through a constructor, which would swallow it. Throwing would break callers that rely on quiet dropping today. So I add a readable ImCmdRejectReason, backed by a small nested enum and settable only inside IMCommand. Its zero value is None, so a command built for sending, which never parses anything, also reads as not rejected.

Take a 7-byte array: today it returns silently, and afterwards it still returns but the reason is TooShort. Take 12 bytes with the right service byte and 00 00 00 05 in the length position: 5 + 8 is 13, not 12, so it is dropped now and will be dropped with LengthMismatch. With 13 bytes and the same header the frame passes as before, and the reason is None. The checks keep their order, so a short array reports TooShort whatever its first byte is.

Parsing twice on one object needs care. A refused second frame leaves the header values of the first in place, so the reason is the only sign of the refusal, and an accepted frame has to set it back to None. A test should pin each of the three reasons, None on success, and that reset. Some comments claim that nothing changes on rejection or that the cases cannot be told apart, so they need rewording too.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Base frame type. The body must be set before IMGetCmdBytes is called. After a rejected parse
-    /// every field keeps its default, so ImCmdBodyBytes stays null.
+    /// only ImCmdRejectReason is set; the rest keeps its default, so ImCmdBodyBytes stays null.
     /// </summary>
     class IMCommand
     {
@@ -68,6 +68,20 @@
             get { return imCmdType; }
             set { imCmdType = value; }
         }
+
+        /// <summary>
+        /// Why the last IMParseCmdVal call dropped its frame; None if it was accepted or if nothing
+        /// has been parsed.
+        /// </summary>
+        public IMRejectReason ImCmdRejectReason { get; private set; }
+
+        public enum IMRejectReason
+        {
+            None = 0,
+            TooShort = 1,
+            OtherService = 2,
+            LengthMismatch = 3
+        }
         #endregion
         /// <summary>
         /// 把接收到的byte[]数组转成具体某个protobuf对象
@@ -79,15 +93,17 @@
             if (byteArray.Length < 8)
             {
                 // Fewer than 8 bytes cannot hold the header, so the frame is dropped with no field
-                // changed and no error raised.
+                // changed except the reject reason, and no error raised.
+                this.ImCmdRejectReason = IMRejectReason.TooShort;
                 return;
             }
 
             //是否是第一个字节为3：(通过ReceiveCallback获得)
             if (byteArray[0] != (byte)Gen.Service.SERVICE_IM_SERVER)
             {
-                // Frames for any other service are ignored the same way; with no return value, the
-                // caller cannot tell this case from a short or malformed frame.
+                // Frames for any other service are ignored the same way; the reject reason lets the
+                // caller tell this case from a short or malformed frame.
+                this.ImCmdRejectReason = IMRejectReason.OtherService;
                 return;
             }
 
@@ -104,8 +120,10 @@
                 // whose bytes 4..7 are 00 00 00 05 give 5 + 8 = 13 and pass. A declared length
                 // near uint.MaxValue makes bodylen + 8 wrap to a value below 8, which never equals
                 // a length already checked to be at least 8.
+                this.ImCmdRejectReason = IMRejectReason.LengthMismatch;
                 return;
             }
+            this.ImCmdRejectReason = IMRejectReason.None;
             this.ImCmdService = (Gen.Service)byteArray[0];
             this.ImCmdGroup = (Im.Group)byteArray[1];
             // Byte 2 is the high byte, so bytes 01 02 give type 0x0102 = 258.
